A fixed asset row carries its purchase date, entry date (FechaIng) and last depreciation date only as raw DateTime values. When one is missing it reads as DateTime.MinValue, so every screen or report must recognise that value or show 01/01/0001. Keys already come with display text; the dates should too. Each row should also offer FechaCompraTexto, FechaIngTexto and FechaUltimaDepreciacionTexto, read-only, giving the date as dd/MM/yyyy whatever the server culture, or an empty string when it is missing. The three existing dates must keep their names, types and values. Consumers that serialise the row will see three extra fields.

The row describes one fixed asset, and its header comment states a useful convention: a key usually travels with its display text, so a consumer can show a name without another lookup. The three dates fall outside that convention. FechaCompra, FechaIng and FechaUltimaDepreciacion are plain DateTime auto-properties, and whatever the filling code puts there is all a consumer gets.

The cause of the awkwardness is that DateTime is a non-nullable struct. The comment above FechaCompra already admits that a missing date reads as DateTime.MinValue rather than null. That is a storage detail, yet it leaks to everyone who displays the row: each one has to know that the first day of year 1 means "no date". An asset that has never been depreciated is the obvious case, since it probably has no last depreciation date at all.

Making the three properties nullable would be the purest expression of a missing date, but it changes their type. Rows of this kind come back from GetActivosFijos and also sit in the ListAF collection of a catalogue synchronisation response, so code reading a date as DateTime could stop compiling, and serialised output would turn from a minimum date into null. A boolean beside each date would be compatible, but every consumer would still have to combine the flag with its own formatting. A text companion fits what the row already does for keys, and it leaves the dates alone.

So I give each date a read-only string property named after it with the suffix Texto, placed directly below it. Each one computes its result from the date on every read rather than holding a value of its own. That way the code that fills the row has nothing new to set, and the text cannot drift from the date if the date is reassigned later. All three go through one private static function, so the test for a missing date and the format are decided once.

Two inputs show the difference. With FechaUltimaDepreciacion never set, the row today offers only DateTime.MinValue, which a consumer formatting it as dd/MM/yyyy shows as 01/01/0001; FechaUltimaDepreciacionTexto gives an empty string. With FechaCompra set to 5 March 2021 at 14:30, the row today offers that DateTime and nothing else; FechaCompraTexto gives 05/03/2021, and FechaCompra itself still returns the full value with its time.

The culture needs care. In a custom format string the slash is not a literal: it stands for the date separator of the culture in use, so under German settings the same pattern would print dots. Some cultures also default to a calendar with different year numbers. Passing CultureInfo.InvariantCulture fixes both the separator and the Gregorian year, at the cost of one more using directive for System.Globalization. I choose day first because the row's vocabulary is Spanish and that is the order its readers probably expect; anyone who needs another layout still has the raw date.

Only DateTime.MinValue counts as missing, because that is the one meaning the existing comment gives it. If a data source uses some other placeholder, such as 1 January 1900, the text shows it as an ordinary date. I prefer that to guessing, since treating a real but old date as absent would hide data. The result for a missing date is an empty string rather than null, so a consumer can print it or concatenate it without a further check.

The visible side effect is in serialised output. Common .NET JSON serialisers write public read-only properties by default, so responses probably gain three string fields per row. Existing fields keep their names and values, and a client that ignores unknown fields is unaffected, but a strict client should be checked. Code that fills rows by reflection should also be checked for an assumption that every property has a setter; a mapper that matches on column names probably never touches these three. The header comment has to change as well, because it says each property is an auto-property with no logic, which stops being true.

Tests should pin down a new row, where all three texts are empty, and a row with three different dates, so that a text wired to the wrong date is caught. One case should run under a culture whose separator is not a slash and still expect 05/03/2021. Another should assign a date, read the text, assign a different date and expect the text to follow. A last check should confirm that the DateTime properties return exactly what was assigned, time of day included.

@@ -1,10 +1,13 @@
 /*
- * Response row for one fixed asset. Each property is a public auto-property with no logic, so
- * every value arrives already set by whoever fills it. Keys are Int64 and are usually paired with
- * their display text, such as CveProyecto with Proyecto and CveEstadoActivoFijo with
- * EstadoActivoFijo, so a consumer can show a name without another lookup.
+ * Response row for one fixed asset. Almost every property is a public auto-property with no
+ * logic, so its value arrives already set by whoever fills it. The exceptions are the read-only
+ * FechaCompraTexto, FechaIngTexto and FechaUltimaDepreciacionTexto, which are worked out from
+ * their dates each time they are read. Keys are Int64 and are usually paired with their display
+ * text, such as CveProyecto with Proyecto and CveEstadoActivoFijo with EstadoActivoFijo, so a
+ * consumer can show a name without another lookup.
  */
 using System;
+using System.Globalization;
 
 namespace DalleTo.SIGAPI.Models.AF.Response
 {
@@ -22,6 +25,14 @@
         /// FechaUltimaDepreciacion reads as DateTime.MinValue rather than null.
         /// </summary>
         public DateTime FechaCompra { get; set; }
+        /// <summary>
+        /// FechaCompra as dd/MM/yyyy for display, without its time of day. Empty when the date is
+        /// missing, so a consumer does not show 01/01/0001.
+        /// </summary>
+        public string FechaCompraTexto
+        {
+            get { return TextoFecha(FechaCompra); }
+        }
         public string Conta_CuentaInicial { get; set; }
         public Int64 CvePersonaResponsable { get; set; }
         public string Responsable { get; set; }
@@ -35,6 +46,13 @@
         public Int64 CveEstadoActivoFijo { get; set; }
         public string EstadoActivoFijo { get; set; }
         public DateTime FechaIng { get; set; }
+        /// <summary>
+        /// FechaIng as dd/MM/yyyy for display, or empty when the date is missing.
+        /// </summary>
+        public string FechaIngTexto
+        {
+            get { return TextoFecha(FechaIng); }
+        }
         public Int64 CveUsuario { get; set; }
         public string Usuario { get; set; }
         public Int64 CveEmpresa { get; set; }
@@ -51,6 +69,13 @@
         public decimal PorDepreciacion { get; set; }
         public decimal PorDeduccion { get; set; }
         public DateTime FechaUltimaDepreciacion { get; set; }
+        /// <summary>
+        /// FechaUltimaDepreciacion as dd/MM/yyyy for display, or empty when the date is missing.
+        /// </summary>
+        public string FechaUltimaDepreciacionTexto
+        {
+            get { return TextoFecha(FechaUltimaDepreciacion); }
+        }
         public Int64 CveCompra { get; set; }
         public string Empresa { get; set; }
         public string CodigoDescripcion { get; set; }
@@ -73,5 +98,19 @@
         public Int64 CveAFPadre { get; set; }
         public Int64 CveDispositivo { get; set; }
 
+        /// <summary>
+        /// Only DateTime.MinValue counts as a missing date. The invariant culture keeps the slashes
+        /// and the Gregorian year whatever culture the server runs under.
+        /// </summary>
+        private static string TextoFecha(DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
     }
 }
